The test for GB2312 blob decoding stores only one word, so it cannot tell a reader that decodes every row from one that stops after the first row or returns rows out of order. It should cover several blobs read back in rowid order.

Today BindFromDBIIDecodesGB2312Blobs inserts a single word, "东风", as GB2312 bytes through an @w parameter. It then expects BindFromDBII on "SELECT 词汇 FROM" the words table, with no ORDER BY, to return { "东风" }. With one row that check is thin. A reader that decodes only the first blob and stops would pass, and so would one that gets the order of rows wrong. BindFromDB, BindColumn and BindColumnInt in this class are tested against three rows in rowid order, and BindFromDBII probably walks every row in the same way. The blob path is the one that lacks that coverage.

I want the test to store two words, "东风" and "红日", and read them back with ORDER BY rowid, expecting { "东风", "红日" }. A reader that stops after one row would return { "东风" } and fail. A reader that returns rows in the wrong order would give { "红日", "东风" } and also fail. Both words are plain GB2312 characters, so the encoding itself adds no new risk. I add the ORDER BY for the same reason the constructor comment gives: a fresh table hands out rowids 1 and 2 in insert order, and naming the order keeps the assertion stable.

Calling execSqlCommand with a fresh SQLiteParameter twice in the test body would repeat the same two lines. I prefer a small private static helper next to the tests that takes a word, encodes it with Encoding.GetEncoding("GB2312") and inserts it as a blob. It uses only calls the file already makes, in the same form. Each test already gets a fresh database, so the words table holds exactly these two rows.

Nothing outside the test class changes, and no existing check is loosened. The comment above the insert currently speaks of one word. It has to describe each word going in as a blob, and that every row must be decoded in rowid order.

@@ -67,12 +67,12 @@
         [Fact]
         public void BindFromDBIIDecodesGB2312Blobs()
         {
-            // The word goes in as GB2312 bytes through a parameter, so the column holds a blob and
-            // not text, and BindFromDBII must decode it.
-            new classExecSQLComm().execSqlCommand("INSERT INTO " + classGlobal.wordsTableName + " (词汇) VALUES (@w)",
-                new SQLiteParameter("@w", Encoding.GetEncoding("GB2312").GetBytes("东风")));
+            // Each word goes in as GB2312 bytes through a parameter, so the column holds blobs and
+            // not text, and BindFromDBII must decode every row, in rowid order.
+            InsertGB2312Word("东风");
+            InsertGB2312Word("红日");
 
-            Assert.Equal(new[] { "东风" }, new classBindArray().BindFromDBII("SELECT 词汇 FROM " + classGlobal.wordsTableName));
+            Assert.Equal(new[] { "东风", "红日" }, new classBindArray().BindFromDBII("SELECT 词汇 FROM " + classGlobal.wordsTableName + " ORDER BY rowid"));
         }
 
         [Fact]
@@ -91,5 +91,14 @@
             // "1".
             Assert.Equal(new[,] { { "甲", "1" }, { "乙", "" } }, new classBindArray().BindRowColumnExternal("SELECT a, b FROM 外部 ORDER BY rowid"));
         }
+
+        /// <summary>
+        /// Stores a word in the words table as GB2312 bytes, so the column holds a blob.
+        /// </summary>
+        private static void InsertGB2312Word(string word)
+        {
+            new classExecSQLComm().execSqlCommand("INSERT INTO " + classGlobal.wordsTableName + " (词汇) VALUES (@w)",
+                new SQLiteParameter("@w", Encoding.GetEncoding("GB2312").GetBytes(word)));
+        }
     }
 }
